Looking up equipment types for one category always gives every type in that category, so a screen with a long list cannot narrow it as the user types part of a name. Let the category lookup optionally keep only types whose name contains given text, ignoring case. Existing calls must get the same results.

GetByCategoryId takes only raCategoryId, and its query filters on RACategoryId and sorts by Name. A caller that wants the types matching something the user typed has to load the whole category and filter it itself. That repeats the same matching rule wherever it is needed, although the table already holds both the category and the name.

I add an optional second argument, nameContains, defaulting to null. A separate search method would need its own copy of the category condition, the ordering and the error fallback, while this stays the same lookup with one more condition. When the text is null, empty or only spaces, the method goes on to the present query, so a call with just a category id keeps its result. Otherwise a second query adds the name condition, with the trimmed text bound as a parameter just as the category id is, and still orders by Name.

For the match I choose instr over lowered values instead of LIKE. With LIKE, a percent sign or underscore in the typed text acts as a wildcard unless it is escaped: "50%" wrapped in wildcards would also find "Sling 500". With instr the characters stand for themselves. The limit is that SQLite's built-in lower folds only ASCII letters, so accented capitals match only in the same case; I note that in the comment. A row with a null Name drops out of a filtered result, which is right for a name search.

Suppose category 3 holds "Chain Hoist", "Lever Hoist" and "Shackle". Today GetByCategoryId(3) gives all three and there is no way to ask for less. Afterwards that call still gives all three, while GetByCategoryId(3, " hoist ") gives "Chain Hoist" and "Lever Hoist", in that order. A test should pin down both calls, a blank text behaving like no text, a literal "%" matching only names that contain one, and a matching name in another category staying out.

@@ -2,7 +2,8 @@
  * Keeps RA equipment types in the local SQLite table RAEquipType and loads them from the server's
  * AssetInventory endpoint. Fetch gets the list, BulkInsertUpdate gives each row a SyncId and
  * stores it, Get returns every row sorted by RAEquipTypeId, and GetByCategoryId returns one
- * category's types sorted by name. The read and fetch methods log errors and fall back, with Get
+ * category's types sorted by name, optionally only those whose name contains a given text.
+ * The read and fetch methods log errors and fall back, with Get
  * returning null and GetByCategoryId an empty list; Clear and BulkInsertUpdate do not catch.
  */
 using ApiManager.Response;
@@ -64,10 +65,23 @@
         /// <summary>
         /// Gets equipment types of the given category ordered by name.
         /// </summary>
-        public List<RAEquipTypeModel> GetByCategoryId(int raCategoryId)
+        /// <param name="raCategoryId">Category whose types are returned.</param>
+        /// <param name="nameContains">
+        /// Text the name must contain, ignoring case and outer spaces. Null or blank returns every
+        /// type of the category.
+        /// </param>
+        public List<RAEquipTypeModel> GetByCategoryId(int raCategoryId, string nameContains = null)
         {
             try
             {
+                if (!string.IsNullOrWhiteSpace(nameContains))
+                {
+                    // instr takes the text literally, so % and _ are not wildcards as they would be
+                    // with LIKE. SQLite's built-in lower folds ASCII letters only.
+                    var filteredQuery = $"SELECT * FROM {TABLE_NAME} WHERE RACategoryId = @raCategoryId AND instr(lower(Name), lower(@nameContains)) > 0 ORDER BY Name";
+                    return SQLite.GetAllByQuery<RAEquipTypeModel>(filteredQuery, new { raCategoryId = raCategoryId, nameContains = nameContains.Trim() });
+                }
+
                 // The table name is a compile-time constant interpolated into the text, while the
                 // category id is bound as @raCategoryId. The database sorts the result by Name.
                 var query = $"SELECT * FROM {TABLE_NAME} WHERE RACategoryId = @raCategoryId ORDER BY Name";
